The Identify tests pick the card to tap from the voice clips in the play output, but that reading goes wrong without saying so. If this round's question has not been played yet, the helper takes the previous round's question. If no question has been played at all, it reads an arbitrary clip from the start of the output. Either way the test taps a card for the wrong animal and fails later on a puzzling gold count or a bare "no matching element" error. Each round should act only on a question heard during that round. When the question or a suitable card is missing, the test should stop there with a message saying so.

The Identify game never shows its question as text. It plays an "animalword" clip and then the animal's own clip, and the tests find the right card by reading those clip lines back out of `Play.Output`. The current `IdentifyCard(bool right)` does this in three steps. It takes everything after the last occurrence of "clip: animalword\n" in the whole output. It takes the text after the next "clip: " up to the newline as the animal name. Then it returns the first card of `Identify.cards` whose icon sprite does or does not match that name, depending on `right`.

The comment above the first step says an earlier round's question is never read, and that is only true if this round's question has already been played by the time of the tap. The helper has no idea where the current round begins. `LastIndexOf` searches the whole output, which probably keeps growing across rounds; the Listen test counts every past occurrence of a clip by splitting the output, so it clearly holds more than one round. So if round 2's question is late, the last "animalword" in the output is still round 1's, and the helper answers round 1's question.

Here is that case with values. Round 1 asked for "cat", so the output holds "clip: animalword\nclip: cat\n" somewhere, and round 1 was answered. In round 2 the 1.5 wait passes before the new question is played. `LastIndexOf` finds round 1's question and the animal comes out as "cat". If none of round 2's cards shows a cat, `First` throws an `InvalidOperationException` with a message that says nothing about questions. If a cat is among round 2's distractors, the test taps it as the "right" card. No coin follows, and the failure is "expected 2, actual 1" on the gold assertion, far from the cause.

The case with no question at all is worse, because nothing fails where the problem is. `LastIndexOf` returns -1. "clip: animalword\n" is 17 characters long, so the substring starts at index 16 of the entire output. The following `IndexOf("clip: ")` then finds whatever clip happens to come after that point, perhaps something played on the Start scene, and its name is used as the animal. The same thing happens one step later. If nothing follows the question, `heard.IndexOf("clip: ")` is -1, the substring starts at 5, and the "animal" is a fragment of the clip name.

So the fix is to tell the helper where the current round begins and have it refuse anything older. I'm giving `IdentifyCard` an output position `from`. The question found must lie at or after that position. Since -1 is never at or after a valid position, the same check also covers "no question yet". I'm not searching forward from `from` with `IndexOf` instead. If the game repeated the question within a round, the last one heard is still what the child would answer, and keeping `LastIndexOf` keeps the current behaviour whenever a fresh question is there.

The failures should name the actual problem. I'm using `Assert.True` with a message, which xunit supports, in three places. The first fires when no question has been heard since the position. The second fires when no animal clip follows the question. The third covers card selection: instead of letting `First` throw, I collect the matching cards with `Where` and assert there is at least one, saying either "no card shows cat" or "every card shows cat". Both calls are from the LINQ already imported. I keep returning the first match, so whenever the old code found a card, the same card is chosen.

I'm splitting the clip reading into its own `HeardAnimal(int from)` and leaving card selection in `IdentifyCard`. Otherwise a single method would hold two different failure stories. The comment about skipping the 6 characters of "clip: " moves along with the code it describes. The old comment's claim about never reading an earlier round becomes true now, because the assertion enforces it, so I'm rewording it to say what the position means.

The next question is what position each test passes. For the three-round test, the natural boundary is the moment the previous round's right card has been tapped. Anything heard after that belongs to the next round. I record `heardFrom = Play.Output.Length` right after the `Tap`, before the 3.5 wait for the coin. I considered recording it just before each round's 1.5 wait. The next question may well be played during the 3.5-second coin wait, and a mark taken after that wait would wrongly reject it. Marking straight after the tap avoids that risk, and it also leaves out whatever the tap itself printed.

For the first round I pass 0, meaning any question heard since the game started. That is exactly what the old whole-output search accepted. The only new behaviour in round 1 is that it fails loudly when no question, or no animal clip after it, exists at all. I also avoid taking a mark before `OpenLevel`. `Play.Start` probably restarts the output, and a mark taken before it could point past the end of the new output.

The wrong-card test plays a single round, so it passes 0 to both calls. It still takes the right card before the wrong tap, from the same question, and its comment keeps saying so. Both calls read the same question, so they agree on the animal. Any clip played in reaction to the wrong tap comes after the right card has already been chosen and cannot affect the choice.

A few edge cases remain. A question found exactly at `from` is accepted; the comparison is `>=`, and the position is taken after the previous tap's output. A question whose animal clip has not been printed yet fails with the "no animal named" message instead of producing a fragment. If the animal of a right question is on no card, the test now reports that directly. That could really happen if the sprite names and clip names ever drift apart, and today it would surface as an opaque LINQ exception.

These changes tighten the tests and drop nothing. All the gold and scene assertions stay as they are. The round loop still waits 1.5 for the question and 3.5 for the coin, and still expects gold equal to the round number. The wrong-card test still expects 0 and then 1 coin, with the right card's mark off in between. The Listen and FlipCard helpers do not read the output for their choices, so they stay untouched. What the tests now pin down in addition is that every round of Identify actually asks a new question before its card is tapped, and that each question names an animal shown on one of the cards.

@@ -79,17 +79,31 @@
         return items;
     }
 
-    // the card of the animal named by voice after "animalword" (the question text stays hidden)
-    static Transform IdentifyCard(bool right)
-    {
-        // Takes only what follows the last "clip: animalword" line, so an earlier round's question
-        // is never read.
-        string heard = Play.Output.Substring(Play.Output.LastIndexOf("clip: animalword\n") + "clip: animalword\n".Length);
+    // the animal named by voice after the last "animalword" (the question text stays hidden),
+    // which must have been heard at or after position from of the output
+    static string HeardAnimal(int from)
+    {
+        string output = Play.Output;
+        int question = output.LastIndexOf("clip: animalword\n");
+        // A question found before from belongs to an earlier round, and none at all gives -1;
+        // either way a card would be chosen for the wrong animal, so the test stops here.
+        Assert.True(question >= from, "no question heard since output position " + from);
+        string heard = output.Substring(question + "clip: animalword\n".Length);
         // The next clip line names the animal. Skipping the 6 characters of "clip: ", "clip:
         // cat\n..." gives "cat".
-        string animal = heard.Substring(heard.IndexOf("clip: ") + 6).Split('\n')[0];
+        int clip = heard.IndexOf("clip: ");
+        Assert.True(clip >= 0, "no animal named after the question");
+        return heard.Substring(clip + 6).Split('\n')[0];
+    }
+
+    // the card for the question heard since position from of the output
+    static Transform IdentifyCard(bool right, int from)
+    {
+        string animal = HeardAnimal(from);
         // With right false this is the first card whose icon shows another animal.
-        return Player.Find("Game").GetComponent<Identify>().cards.First(c => (SpriteName(c.Find("icon")) == animal) == right);
+        List<Transform> cards = Player.Find("Game").GetComponent<Identify>().cards.Where(c => (SpriteName(c.Find("icon")) == animal) == right).ToList();
+        Assert.True(cards.Count > 0, (right ? "no card shows " : "every card shows ") + animal);
+        return cards[0];
     }
 
     static Transform ListenBox(bool right)
@@ -132,10 +146,14 @@
         // Level 1 is bird. Each round waits 1.5 for the question and 3.5 for the coin, so after
         // round n the gold is n.
         OpenLevel("identify", 1, "Identify");
+        // Each round's question must be heard after the previous round's tap; the first round
+        // may take any question heard since the game started.
+        int heardFrom = 0;
         for (int round = 1; round <= 3; round++)
         {
             Play.Run("wait 1.5");
-            Tap(IdentifyCard(true));
+            Tap(IdentifyCard(true, heardFrom));
+            heardFrom = Play.Output.Length;
             Play.Run("wait 3.5");
             Assert.Equal(round, Gold());
         }
@@ -149,9 +167,10 @@
     {
         OpenLevel("identify", 2, "Identify");
         Play.Run("wait 1.5");
-        // Taken before the wrong tap, from the animal just heard.
-        Transform right = IdentifyCard(true);
-        Tap(IdentifyCard(false));
+        // Taken before the wrong tap, from the animal just heard; this single round may take any
+        // question heard since the game started.
+        Transform right = IdentifyCard(true, 0);
+        Tap(IdentifyCard(false, 0));
         Play.Run("wait 3");
         Assert.Equal(0, Gold());
         // The wrong tap leaves the right card's mark off, and the right card still pays after it.
